Date bookmarks have no fixed-width numeric format and no culture-independent one that includes the time of day. Codes 4, 5 and 6 currently just print the raw value. Make them give a zero-padded date, that date with hours and minutes, and with seconds, so generated documents read consistently.

Format 3 in GetDateTimeFormatString builds its text from dtTemp.Year, dtTemp.Month and dtTemp.Day with plain placeholders, so month and day take one or two characters depending on the value. It also leaves out the time. A code with no case of its own lands in the default branch and returns markValue.ToString(), which for a DateTime follows the current culture. So the only way to see a time next to a numeric date is to use an unrecognised code and accept whatever pattern the machine has.

I keep format 3 exactly as it is, because documents probably rely on its unpadded output, and give codes 4, 5 and 6 their own cases. I build them with string.Format, as format 3 does, but with numeric placeholders such as {1:00}, rather than with a DateTime pattern string. A pattern goes through the culture's calendar and separators, while Year, Month and the other properties are always Gregorian and the separators here are literal.

Take a DateTime of 5 March 2024, 09:07:30. Today format 3 gives "2024-3-5", and formats 4, 5 and 6 all give the raw text, which under a US English culture is "3/5/2024 9:07:30 AM". With the new cases, format 3 still gives "2024-3-5", format 4 gives "2024-03-05", format 5 gives "2024-03-05 09:07" and format 6 gives "2024-03-05 09:07:30". A value without a time prints midnight as "00:00" or "00:00:00", which is right for a format that asks for the time.

The visible difference is limited to date values with codes 4 to 6; any other unknown code still reaches the default. Callers build table cells through the same formatter, where padded dates help columns line up. Whether any existing bookmark already carries one of these codes still has to be checked. The comment saying dtTemp serves only formats 2 and 3 has to change too. A test should pin all three outputs with single-digit month, day, hour and minute, an afternoon hour to prove the 24-hour clock, format 3 unchanged, and code 7 still returning the raw text.

@@ -69,7 +69,7 @@
     {
         DateTime dtTemp;
         // Text that does not parse as a date gives an empty string whatever formatType is; the
-        // parsed dtTemp is used only by formats 2 and 3.
+        // parsed dtTemp is used only by formats 2 to 6.
         if (DateTime.TryParse(markValue.ToString(), out dtTemp))
         {
             switch (formatType)
@@ -86,6 +86,20 @@
                     // Month and day are not zero-padded, so month 3 and day 5 print as "3" and
                     // "5", not "03" and "05".
                     return string.Format("{0}-{1}-{2}", dtTemp.Year.ToString(), dtTemp.Month, dtTemp.Day);
+                case 4://XXXX-XX-XX 月日补零
+                    // Month and day are padded to two digits, so month 3 and day 5 print as "03" and
+                    // "05".
+                    return string.Format("{0}-{1:00}-{2:00}", dtTemp.Year.ToString(), dtTemp.Month, dtTemp.Day);
+                case 5://XXXX-XX-XX XX:XX
+                    // The date as in format 4, then the 24-hour time without seconds.
+                    return string.Format("{0}-{1:00}-{2:00} {3:00}:{4:00}",
+                        dtTemp.Year.ToString(), dtTemp.Month, dtTemp.Day,
+                        dtTemp.Hour, dtTemp.Minute);
+                case 6://XXXX-XX-XX XX:XX:XX
+                    // The same as format 5, with seconds.
+                    return string.Format("{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                        dtTemp.Year.ToString(), dtTemp.Month, dtTemp.Day,
+                        dtTemp.Hour, dtTemp.Minute, dtTemp.Second);
                 default:
                     return markValue.ToString();
             }
